Disposing a test view does nothing today. The public Dispose on the base view is empty, so the cleanup its subclasses write only ever runs from the finalizer, which tells them not to touch managed objects. A view that has been let go can therefore stay attached to the form's shared F1 to F6 buttons.

Disposing a view should run its cleanup promptly and exactly once, with no second pass from the finalizer, and views should be usable as ordinary disposables. Subclasses also need a simple way to tie form hookups and owned objects to the view's lifetime. Views that nobody disposes should behave as before.

The base view carries the shape of the usual dispose pattern, but its two halves are not connected. There is a finalizer that calls Dispose(false), a protected virtual Dispose(Boolean) with an empty disposing branch, and a public Dispose() whose body is empty. Nothing here ever passes true, so the branch meant for deterministic cleanup cannot be reached through the public method.

That matters because subclasses rely on the pattern. ucSingleManualInputChannelTestingView, ucSingleElecticChannelTestingView, ucMixtureManualInputAndContactChannelTestingView and ucTableTestingView all override Dispose(bool) and pass the call on to the base. Whatever they guard with the disposing flag probably never runs, unless one of them is called with true by some route of its own.

Take a manual input view on which someone calls Dispose(). Under the present lines the call returns at once and the override is not entered. Some time later the collector runs the finalizer, which enters the override with disposing equal to false. Under the new lines the same call enters the override with disposing equal to true before it returns, and the finalizer is then suppressed, so the false pass does not follow.

The first step is therefore to make Dispose() call Dispose(true) and then GC.SuppressFinalize(this). I keep the finalizer, because a view that nobody disposes should go on getting the Dispose(false) pass it gets now. Removing it would be tidier, but it would silently take that pass away from overrides that may do unconditional work there.

Dispose() should also be safe to call twice. I record the release in a flag and set it before the cleanup starts, not after. Closing a modeless box or changing the form's state during cleanup can plausibly lead back to the same view, and a flag set late would let the cleanup start again from inside itself. With the flag set first, a nested or repeated call simply returns.

Connecting the two halves is not quite enough. The view reads F1 to F6 from the form, so the buttons belong to the form and not to the view. A subclass that hooks one has to remember to unhook it, and when it forgets, the button keeps a reference to the old view and goes on calling it. The base is the one place every view shares, so that is where I want the pairing of attach and detach to live.

I considered having the base hook the buttons itself through one method per key. That would force an opinion about which event matters and what each key means, and the views evidently differ in that. A pair of delegates is more neutral: the subclass says how to attach and how to detach, and the base runs the first immediately and keeps the second until release. The same store serves objects the view owns, such as a numeric box, through a small generic helper that returns its argument so it can wrap a constructor call.

The stored actions run in reverse order of registration, because something set up later may depend on something set up earlier. If a view registers A, then B, then C, release runs C, B and A. Each action is taken off the list before it is invoked, so it cannot run twice. If B throws, A still runs from the finally block and the exception then reaches the caller of Dispose(). If A throws as well, its exception replaces the one from B, which I accept in exchange for finishing the cleanup.

One awkward case is registration after the view is released, for instance from a late callback. Keeping the action would be wrong, since nothing would ever run it. Throwing would leave the hookup in place, which is the very leak I want to avoid. So a late action runs straight away: the view attaches and is detached again at once, and the form ends up clean. A null action is refused at registration, because otherwise it would only fail at release, far from the mistake.

The constructor also hands the form's first running result point list to a manual input channel, and it is tempting to take that list back on release. I leave it alone. If the form builds the next view before disposing the old one, and both share the channel and the list, clearing it from the old view would strip the new one. The code that reads the results may also still want the list once the view is gone.

The finalizer must not run the stored actions. They touch controls, and the finalizer thread is no place for that, so they stay inside the disposing branch and a view that is merely dropped leaves them unrun. That is a real limit: the benefit only reaches views that are actually disposed. Whether the form disposes the value in CurrentTestingView when it replaces it still has to be checked, and so does what each existing override does when it receives true for the first time.

Declaring IDisposable on the class costs nothing, since the public method already has the right signature, and it lets a caller use a using block or hold the view as a disposable. The new protected members leave existing subclasses compiling as they are, and none of those subclasses has to adopt the helpers. The comment on the finalizer needs a little more detail, and the button comment should point at the attach helper, because that is where a subclass author looks first.

Tests should use a small subclass that records the calls to its override. Dispose() twice should record a single true, and no false should follow after a forced collection. Three registered actions should run last to first, and still all run when the middle one throws. An action registered after release should run immediately, and a dropped view should record false without running any action.

@@ -4,8 +4,12 @@
  * stored here but read from the form on each access. The constructor stores the form first,
  * because RunningInfo depends on it. The constructor then hands a manual input channel the form's
  * first running result point list.
+ *
+ * Disposing a view runs the cleanup of its subclasses and then undoes, last to first, whatever
+ * the view has attached to the form or taken ownership of.
  */
 using System;
+using System.Collections.Generic;
 using ALVENEX.Documenting.Runtime;
 using ALVENEX.Resources;
 using ALVENEX.UI.Documenting.Test.Channels;
@@ -16,7 +20,7 @@
 {
 
 
-    internal abstract partial class ucTestingView
+    internal abstract partial class ucTestingView : IDisposable
     {
         private TestForm _testForm = null;
         public TestForm TestForm
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Each button getter reads TestForm on every call, so it needs the form passed to the
-        /// constructor to be non-null.
+        /// constructor to be non-null. The buttons belong to the form, not to the view, so a
+        /// subclass that hooks one should do it through AttachToForm.
         /// </summary>
         public ucButton F1 { get { return this.TestForm.btnF1; } }
 
@@ -71,6 +76,12 @@
         }
 
         private Boolean _Visible = false;
+
+        // Set as soon as Dispose() is entered.
+        private Boolean _isReleased = false;
+
+        // What has to be undone when the view is disposed, in the order it was registered.
+        private readonly List<Action> _releaseActions = new List<Action>();
 
         public ucTestingView(TestForm testForm, RefTestChannel refChannel, TestChannel uutChannel)
         {
@@ -96,18 +107,94 @@
     partial class ucTestingView
     {
         /// <summary>
-        /// The finalizer passes false, so the disposing branch is skipped.
+        /// The finalizer passes false, so the disposing branch is skipped and no release action
+        /// runs on the finalizer thread. After a completed Dispose() it does not run at all.
         /// </summary>
         ~ucTestingView() { this.Dispose(false); }
 
+        /// <summary>
+        /// Subclasses override this for their own cleanup and then call the base, which runs the
+        /// registered release actions.
+        /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
             if (disposing)
             {
-            }
-        }
-
-        public void Dispose() { }
+                this.RunReleaseActions();
+            }
+        }
+
+        /// <summary>
+        /// Releases the view. Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this._isReleased)
+                return;
+
+            // Set first, so that a call arriving during the cleanup does not start it again.
+            this._isReleased = true;
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Runs attach now and detach when the view is disposed. If attach throws, detach is not
+        /// registered.
+        /// </summary>
+        protected void AttachToForm(Action attach, Action detach)
+        {
+            attach();
+            this.AddReleaseAction(detach);
+        }
+
+        /// <summary>
+        /// Hands the resource over to the view, which disposes it when it is disposed itself.
+        /// Returns the resource, so that the call can wrap its creation.
+        /// </summary>
+        protected T DisposeWithView<T>(T resource) where T : class, IDisposable
+        {
+            if (resource != null)
+                this.AddReleaseAction(delegate { resource.Dispose(); });
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Registers an action to run when the view is disposed. On a view that is already
+        /// released it runs at once, because nothing would run it later.
+        /// </summary>
+        protected void AddReleaseAction(Action release)
+        {
+            if (release == null)
+                throw new ArgumentNullException("release");
+
+            if (this._isReleased)
+                release();
+            else
+                this._releaseActions.Add(release);
+        }
+
+        private void RunReleaseActions()
+        {
+            if (this._releaseActions.Count == 0)
+                return;
+
+            // Taken off the list before it runs, so that no action can run twice.
+            Int32 last = this._releaseActions.Count - 1;
+            Action release = this._releaseActions[last];
+            this._releaseActions.RemoveAt(last);
+
+            try
+            {
+                release();
+            }
+            finally
+            {
+                // The earlier actions still run when this one throws.
+                this.RunReleaseActions();
+            }
+        }
     }
 
     partial class ucTestingView
